There is no simple way to tell whether a Config has all of its lookup tables in place. Each table can only be checked by reading its property one at a time, which builds a managed wrapper for every table that is set. An unset table only shows up later as a null at whatever lookup first touches it. Callers need one call that reports which tables currently hold no dictionary, using the names IL2CPP knows those fields by, plus a quick yes/no check, so a half-loaded config can be caught right after loading.

Every table on this partial Config is a native field that holds a pointer to an IL2CPP dictionary. ReadField adds the offset IL2CPP reports for the field to the object's native base pointer and does a pointer-sized read. It maps zero to null and asks Il2CppObjectPool for a wrapper otherwise. WriteField stores through the GC write barrier. Nothing is cached, so "is this table loaded?" can only be answered by calling each of the twenty getters in turn and comparing with null. A caller who wants to validate a freshly loaded config has to list all twenty properties by hand. That list goes stale the moment a table is added here, and it allocates or looks up a wrapper for every populated dictionary only to throw it away.

The gap follows from the file's own design. Because the managed side holds no state, the native field is the only source of truth. So the check belongs here, next to the field-info pointers, and not in each caller. The Config constructor allocates through il2cpp_object_new, so a brand new instance starts with every table pointer at zero. A partly failed deserialization leaves some of them at zero. That is exactly the state worth reporting.

I want a public method that returns the names of the unassigned tables in declaration order, and a boolean property built on it. To avoid creating wrappers, the zero test should look at the raw pointer and not go through ReadField. So I pull the address arithmetic and the pointer read out of ReadField into a private ReadFieldPointer that returns the stored nint. ReadField then keeps only the zero-to-null mapping and the pool lookup. It no longer dereferences anything itself, so it no longer needs to be unsafe. Its result for every property stays the same: zero gives null, anything else gives the pooled wrapper of type T. The address comment with its 0x1000 plus 0x18 example moves along with the code it describes. The comment on WriteField that points back to ReadField is updated to point at ReadFieldPointer, since that is where the lookup now lives.

The names should come from IL2CPP itself through il2cpp_field_get_name, converted with Marshal.PtrToStringAnsi, rather than from hand-typed strings. That way a reported name always matches the field that was actually tested. These are probably the same as the property names, since the pointer names are the property names with a NativeFieldInfoPtr_ prefix, but I describe them only as the native field names. Marshal needs a new using for System.Runtime.InteropServices.

The set of fields to test lives in one private static method returning an array of the twenty field-info pointers, in the same order as the properties. I build it on every call rather than in a static readonly initializer. The NativeFieldInfoPtr fields are probably filled in by a static constructor in another part of this partial class, and the order of static initialization across partial files is not something I want to depend on. Building the array per call always sees the resolved pointers, and twenty elements is trivially cheap. Anyone adding a table later must also add its pointer to this array. The doc comment says so.

For collecting names I use System.Collections.Generic.List<string> fully qualified and return ToArray(). A plain using for System.Collections.Generic would make Dictionary ambiguous against the Il2CppSystem.Collections.Generic import that every property relies on. I read each pointer once per call, but the twenty reads are separate, so a table that is assigned between two reads can leave the result inconsistent.

I considered having the method return booleans keyed by property, or throwing when something is missing. A list of names is simpler to print or assert on, and an empty array means everything is set. The AllTablesAssigned property covers the common yes/no case without the caller checking a length. Throwing would make a diagnostic into a policy, and callers such as the global ConfigData holder may legitimately work with partial configs.

Edge cases: a Config wrapper not bound to a native object still fails in Il2CppObjectBaseToPtrNotNull, as ReadField does today, so nothing new is hidden. Setting a table to null through its property writes a zero pointer through the barrier, and the table then shows up in the report, which is correct. The paired tables, such as _TimeLinerByID and _TimeLinerByEnum, are separate fields and are reported independently.

Concretely, on a Config just created through its parameterless constructor, the only way to learn its state today is twenty getter calls that all return null. With the new method, the result is an array of all twenty field names, starting with the one behind _TimeLinerByID, and AllTablesAssigned is false. On a loaded config where only _MovieByType was never assigned, the method returns a single-element array naming that field. Today the only sign would be a null at whichever lookup first touched the movie table. A test should cover three things. On a fresh instance, every name comes back, in declaration order. After assigning one dictionary through its setter, that name drops out of the list. Assigning null to a populated table puts its name back.

@@ -4,9 +4,12 @@
  * of helpers: reads go through ReadField, which finds the native field from its field-info pointer
  * and wraps the stored object, and writes go through WriteField, which stores the new pointer
  * under a GC write barrier. No value is cached on the managed side, so each get reflects the
- * native field as it is at that moment.
+ * native field as it is at that moment. GetUnassignedTableNames and AllTablesAssigned report which
+ * of these tables currently hold no dictionary, checking the raw native pointers without wrapping
+ * them.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Il2CppSystem.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -137,10 +140,77 @@
         }
 
         /// <summary>
+        /// True when every table above holds a dictionary.
+        /// </summary>
+        public bool AllTablesAssigned
+        {
+            get { return GetUnassignedTableNames().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names IL2CPP reports for the native fields of the tables above that currently hold no
+        /// dictionary, in declaration order; an empty array means every table is assigned. Only
+        /// the stored pointers are inspected, so no managed wrappers are created.
+        /// </summary>
+        public string[] GetUnassignedTableNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (nint fieldInfo in TableFieldInfos())
+            {
+                if (ReadFieldPointer(fieldInfo) == 0)
+                    names.Add(Marshal.PtrToStringAnsi(IL2CPP.il2cpp_field_get_name(fieldInfo)));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Field-info pointers of every table property above, in the same order. Built on each
+        /// call instead of in a static initializer so it always sees the resolved pointers; a new
+        /// table property must be added here too.
+        /// </summary>
+        private static nint[] TableFieldInfos()
+        {
+            return new nint[]
+            {
+                NativeFieldInfoPtr__TimeLinerByID,
+                NativeFieldInfoPtr__TimeLinerByEnum,
+                NativeFieldInfoPtr__LevelByID,
+                NativeFieldInfoPtr__DialogByID,
+                NativeFieldInfoPtr__SubtitlesByID,
+                NativeFieldInfoPtr__DefaultPlayerSettingByID,
+                NativeFieldInfoPtr__SummonedByID,
+                NativeFieldInfoPtr__ActionGroupByID,
+                NativeFieldInfoPtr__ActionGroupByType,
+                NativeFieldInfoPtr__LocalizationByID,
+                NativeFieldInfoPtr__WeaponByID,
+                NativeFieldInfoPtr__MultiLanguageSettingByLanguage,
+                NativeFieldInfoPtr__AIBehaviorDataByID,
+                NativeFieldInfoPtr__MagicByID,
+                NativeFieldInfoPtr__MagicByType,
+                NativeFieldInfoPtr__NPCByID,
+                NativeFieldInfoPtr__MovieByID,
+                NativeFieldInfoPtr__MovieByType,
+                NativeFieldInfoPtr__ShopItemInfoByID,
+                NativeFieldInfoPtr__ShopInfoByID,
+            };
+        }
+
+        /// <summary>
         /// The constraint limits T to interop wrapper types, which is what Il2CppObjectPool can
         /// hand back for a native pointer.
         /// </summary>
-        private unsafe T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
+        private T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
+        {
+            nint stored = ReadFieldPointer(fieldInfo);
+            // A zero pointer means the field is unset and maps to null; otherwise the pool
+            // supplies the managed wrapper for that native object.
+            return stored == 0 ? null : Il2CppObjectPool.Get<T>(stored);
+        }
+
+        /// <summary>
+        /// Returns the raw native pointer stored in the field, zero when the field is unset.
+        /// </summary>
+        private unsafe nint ReadFieldPointer(nint fieldInfo)
         {
             // The field's address is this object's native base pointer plus the offset IL2CPP
             // reports for the field; for example, a base of 0x1000 and an offset of 0x18 reads
@@ -149,15 +219,12 @@
             nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
             // The field holds a pointer to the native dictionary, not the dictionary itself, so
             // one pointer-sized read is enough.
-            nint stored = *(nint*)fieldAddress;
-            // A zero pointer means the field is unset and maps to null; otherwise the pool
-            // supplies the managed wrapper for that native object.
-            return stored == 0 ? null : Il2CppObjectPool.Get<T>(stored);
+            return *(nint*)fieldAddress;
         }
 
         /// <summary>
         /// Shared setter for every property above; the native field is located the same way as in
-        /// ReadField.
+        /// ReadFieldPointer.
         /// </summary>
         private void WriteField(nint fieldInfo, Il2CppObjectBase value)
         {
